SubmitToState takes a file mode, and the enum defines SINGLE and COMPOSITE besides WEBSERVICE. Today the method ignores the mode and always sends the charts to the web service. Some states take NEMSIS files by hand upload or drop folder rather than over the web service. Those states should get the same selection of charts written to a folder instead: one file per chart, or composite files cut to the connection's request size. Charts written this way should count as exported and be logged like a submission. Callers that pass WEBSERVICE must behave exactly as they do now.

SubmitToState reads the charts with Records, which applies the dataset, the version, the services, the dates, the optional prid and the exported filter. It then opens a NemsisWsPortTypeClient and an Oracle connection. It walks the list, gathering consecutive records while their summed Size stays within the connection's RequestSizeLimitBytes, and sends each group as one composite document through SubmitData. Every chart in a group gets the handle and status, and one log row is written per request. Its own comment says fileMode is not read. So a caller asking for SINGLE or COMPOSITE today still ends up calling the web service. That is the gap: the enum promises two ways of delivery that do not exist.

I want to keep the web service path exactly as it is and add the two file paths next to it. The cleanest shape splits the work in two. First comes a batching step that turns the record list into groups. Then a delivery step takes those groups. The grouping loop is already self-contained: it depends only on the records and the limit. So I can lift it into a static Batches helper that returns a list of record lists. The sending part becomes a Send method that loops over those batches with the same port and connection, the same SubmitData call, the same per-record update and the same Log call. The only wording change is that count becomes batch.Count. The groups come out identical, because the loop body is the same; they are only built ahead of the sending rather than interleaved with it.

With batching separated, the two file modes fall out naturally. SINGLE is simply one record per batch. COMPOSITE reuses Batches with the same limit, so a composite file of more than one chart is never larger than what the service would accept in one request. A state that switches between uploading files and using the service sees the same grouping either way, and there is no unbounded single file holding every chart in the date range. I did consider writing all charts into one composite file. That would be simpler, but with maxRecords at zero it could produce a file of any size, and the connection's limit is the only size rule the code already has.

Take an example of three records of sizes 400, 300 and 500 bytes with a limit of 800. Today every mode sends two requests, one holding the first two charts and one holding the third. After the change, WEBSERVICE still sends those two requests. COMPOSITE writes two files, numbered 1 and 2 under one timestamp, holding the same two groups. SINGLE writes three files, each named after its chart's PRID and output ID. With only one record of 1000 bytes and a limit of 800, the batching still yields one group of one, as the inner loop always starts with count at 1. All modes deliver it alone, just as the web service path does today.

Files need a place to go, and nothing on the connection object is known to carry a folder. I add an optional folder parameter at the end of SubmitToState. Existing calls pass seven arguments with WEBSERVICE and still compile and behave the same. For SINGLE and COMPOSITE an empty folder is an error, so I throw an ArgumentException naming the parameter rather than writing into the working directory. The folder is created when missing with Directory.CreateDirectory, which does nothing when it already exists. A mode value outside the three named members now throws ArgumentOutOfRangeException. Zero is such a value, since the enum starts at one. Such a call would have quietly gone to the web service before; the known callers all pass WEBSERVICE, so none of them notices.

The limit lookup stays first for the modes that need it, so the web service path still constructs TBWebService before reading records, as now. For SINGLE the lookup is skipped because no size limit applies; the limit variable just holds zero and is never used.

File names must not collide in a way that loses data. A single-chart file is named from the root element's local name (probably NorraTiaSet for these exports), the PRID and the output ID. Re-exporting the same chart, for example with exported set to 1, replaces its earlier file, which is the desired outcome for a corrected chart. Composite files carry the web service ID, a timestamp down to milliseconds, and the batch's position. Two runs in the same second therefore do not overwrite each other. All names are formatted with the invariant culture so the timestamp never picks up local digits or separators.

Writing is done through a small WriteFile helper. It saves to the path plus ".tmp", deletes any existing file of the final name, then moves the temporary file into place. A drop folder watched by another process then never sees a half-written file under the real name. The single-chart file saves the record's own XDocument as read, keeping its declaration and anything outside the root. The composite file wraps Composite(batch) in a new XDocument. XDocument.Save writes UTF-8 with a declaration, which is what the NEMSIS documents use.

What to store in the database needs care. For the web service, the exported flag follows the status and the handle is recorded. For a file there is no handle and no status. So I only set exported to 1 on each written chart, and leave request_handle and retrieve_status alone rather than nulling or faking them. RetreiveStatus works by handle, so it touches these charts only through a handle they kept from an earlier request. The update happens after the file has been written. If the database fails in between, the chart is merely written again next time; a SINGLE rerun replaces its file, while a COMPOSITE rerun writes a new file.

Every file is logged through the existing Log method so the transfer log stays complete. The request type is "SaveFile", attempted is true, and handle and status are null. The PRID is set when the file holds one chart, and the record count is the batch size. The report column receives the full path of the file. That column already holds serialized reports, so it is probably large enough for a path; the handle column's size is unknown, which is why I keep the path out of it.

Beyond the method itself, a few comments become false and need mending. The class summary says the class sends charts to a web service. It should also say the class can write them to files and that it logs files as well as requests. The STATEFILEMODE members get short comments saying what each mode does, keeping their numbers unchanged. The SubmitToState summary is rewritten to describe the three modes and the folder parameter, replacing the sentence saying fileMode is not read.

Edge cases I have checked. An empty selection gives no batches: the web service path still opens its port and connection and does nothing, as before. The file path creates the folder and opens a connection but writes nothing. A batch of one in COMPOSITE mode goes through Composite, which copies the root's name and attributes and all its child elements, so it is still a valid document. Composite relies on the first record's root, as it already does for GetXMLByService.

A test should pin down several things. For a fixed list of sizes and a limit, Batches must return the same grouping the old inline loop produced, including a first record larger than the limit standing alone. The WEBSERVICE mode must issue the same SubmitData calls and log rows as before. SINGLE must write one file per chart with the expected name and mark each chart exported. COMPOSITE must write one file per batch whose children are the union of the batch's records. A file mode without a folder must throw before anything is read. Finally, after a write no ".tmp" file should remain in the folder.

@@ -42,9 +42,9 @@
     /// </summary>
     public enum STATEFILEMODE
     {
-        SINGLE = 1,
-        COMPOSITE = 2,
-        WEBSERVICE = 3
+        SINGLE = 1,         //one file per chart, written to a folder
+        COMPOSITE = 2,      //composite files cut to the request size limit, written to a folder
+        WEBSERVICE = 3      //composite requests sent to the web service
     }
 
     public enum EXTRACTTYPE
@@ -164,9 +164,10 @@
     }
 
     /// <summary>
-    /// Sends the exported charts (PR_EXT_NEMSIS3_OUTPUT) to a web service, asks for the status of
-    /// what was sent, and logs every request in PR_EXT_NEMSIS3_TRANSFER_LOG. The web service
-    /// client's endpoint is the host's "NemsisWsPort", pointed at the connection's URL.
+    /// Sends the exported charts (PR_EXT_NEMSIS3_OUTPUT) to a web service or writes them to files
+    /// for the state, asks for the status of what was sent, and logs every request and file in
+    /// PR_EXT_NEMSIS3_TRANSFER_LOG. The web service client's endpoint is the host's "NemsisWsPort",
+    /// pointed at the connection's URL.
     /// </summary>
     public class Transfer
     {
@@ -274,34 +275,53 @@
         }
 
         /// <summary>
-        /// Sends the state's exported charts of the date range to its web service: those of the
-        /// services listed (comma separated; the connection's own service when none are), or the
-        /// one chart prid when it is above zero; already exported ones too when exported is 1.
-        /// The charts go in composite NorraTiaSet documents, each as large as the connection's
-        /// request size limit allows; every chart keeps the handle and status of its request.
-        /// fileMode is not read: the web service is the only way sent, as its callers ask.
-        /// </summary>
-        public void SubmitToState(WebServiceInfo ws, string serviceIDs, string dateFrom, string dateTo, int prid, int exported, STATEFILEMODE fileMode)
-        {
-            decimal limit = new TBWebService(ws.ID, connectionString).RequestSizeLimitBytes;
+        /// Sends the state's exported charts of the date range to it: those of the services
+        /// listed (comma separated; the connection's own service when none are), or the one chart
+        /// prid when it is above zero; already exported ones too when exported is 1.
+        /// fileMode says how. WEBSERVICE sends them to the connection's web service in composite
+        /// NorraTiaSet documents, each as large as the connection's request size limit allows, and
+        /// every chart keeps the handle and status of its request. SINGLE writes each chart to its
+        /// own file in folder; COMPOSITE writes them to composite files in folder, cut to the same
+        /// size as the requests would be. Charts written to files count as exported. folder is
+        /// needed (and made when missing) only for the two file modes.
+        /// </summary>
+        public void SubmitToState(WebServiceInfo ws, string serviceIDs, string dateFrom, string dateTo, int prid, int exported, STATEFILEMODE fileMode, string folder = null)
+        {
+            if (fileMode != STATEFILEMODE.WEBSERVICE && fileMode != STATEFILEMODE.SINGLE && fileMode != STATEFILEMODE.COMPOSITE)
+            {
+                throw new ArgumentOutOfRangeException("fileMode", fileMode, "Unknown state file mode.");
+            }
+            if (fileMode != STATEFILEMODE.WEBSERVICE && string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A folder is needed to write the state's files.", "folder");
+            }
+            decimal limit = fileMode == STATEFILEMODE.SINGLE ? 0 : new TBWebService(ws.ID, connectionString).RequestSizeLimitBytes;
             List<Record> records = Records(ws.Dataset, ws.Version, string.IsNullOrEmpty(serviceIDs) ? ws.ServiceID.ToString() : serviceIDs,
                 dateFrom, dateTo, prid, exported, null, null, null);
+            List<List<Record>> batches = fileMode == STATEFILEMODE.SINGLE
+                ? records.Select(r => new List<Record> { r }).ToList()
+                : Batches(records, limit);
+            if (fileMode == STATEFILEMODE.WEBSERVICE)
+            {
+                Send(ws, batches);
+            }
+            else
+            {
+                Save(ws, batches, folder, fileMode);
+            }
+        }
+
+        /// <summary>
+        /// Sends each batch to the web service as one composite document; every chart of it keeps
+        /// the handle and status of its request, and each request is logged.
+        /// </summary>
+        private void Send(WebServiceInfo ws, List<List<Record>> batches)
+        {
             using (NEMSISv3WS.NemsisWsPortTypeClient port = new NEMSISv3WS.NemsisWsPortTypeClient(Endpoint, ws.URL))
             using (OracleConnection conn = Open())
             {
-                int first = 0;
-                while (first < records.Count)
-                {
-                    int count = 1;
-                    long size = records[first].Size;
-                    while (first + count < records.Count && size + records[first + count].Size <= limit)
-                    {
-                        size += records[first + count].Size;
-                        count++;
-                    }
-                    List<Record> batch = records.GetRange(first, count);
-                    first += count;
-
+                foreach (List<Record> batch in batches)
+                {
                     string requestType = "SubmitData";
                     string statusCode;
                     NEMSISv3WS.SubmitDataReport report;
@@ -314,8 +334,39 @@
                         Execute(conn, @"update pr_ext_nemsis3_output set exported = case when :STATUS >= 0 then 1 else exported end, request_handle = :HANDLE, retrieve_status = :STATUS
                             where id = :ID", "STATUS", status, "HANDLE", handle, "ID", record.ID);
                     }
-                    Log(conn, requestType, true, handle, status, ws.ID, count == 1 ? batch[0].PRID : (int?)null, null,
-                        ws.Dataset, REQUESTDATASCHEMA.NORRATIASET, null, count, Serialize(report));
+                    Log(conn, requestType, true, handle, status, ws.ID, batch.Count == 1 ? batch[0].PRID : (int?)null, null,
+                        ws.Dataset, REQUESTDATASCHEMA.NORRATIASET, null, batch.Count, Serialize(report));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each batch to the folder as one document: a chart alone as it was exported, more
+        /// than one as a composite document. The charts written count as exported, keeping their
+        /// handle and status, and each file is logged with its path as the report.
+        /// </summary>
+        private void Save(WebServiceInfo ws, List<List<Record>> batches, string folder, STATEFILEMODE fileMode)
+        {
+            Directory.CreateDirectory(folder);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            using (OracleConnection conn = Open())
+            {
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    List<Record> batch = batches[i];
+                    string dataSet = batch[0].Document.Root.Name.LocalName;
+                    string name = fileMode == STATEFILEMODE.SINGLE
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.xml", dataSet, batch[0].PRID, batch[0].ID)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}.xml", dataSet, ws.ID, stamp, i + 1);
+                    string path = Path.Combine(folder, name);
+                    XDocument document = fileMode == STATEFILEMODE.SINGLE ? batch[0].Document : new XDocument(Composite(batch));
+                    WriteFile(document, path);
+                    foreach (Record record in batch)
+                    {
+                        Execute(conn, "update pr_ext_nemsis3_output set exported = 1 where id = :ID", "ID", record.ID);
+                    }
+                    Log(conn, "SaveFile", true, null, null, ws.ID, batch.Count == 1 ? batch[0].PRID : (int?)null, null,
+                        ws.Dataset, REQUESTDATASCHEMA.NORRATIASET, null, batch.Count, path);
                 }
             }
         }
@@ -439,11 +490,49 @@
             return new XElement(root.Name, root.Attributes(), records.SelectMany(r => r.Document.Root.Elements()));
         }
 
+        /// <summary>
+        /// The records cut into runs that follow each other, each as large as the limit allows; a
+        /// record larger than the limit makes a run alone.
+        /// </summary>
+        private static List<List<Record>> Batches(List<Record> records, decimal limit)
+        {
+            List<List<Record>> batches = new List<List<Record>>();
+            int first = 0;
+            while (first < records.Count)
+            {
+                int count = 1;
+                long size = records[first].Size;
+                while (first + count < records.Count && size + records[first + count].Size <= limit)
+                {
+                    size += records[first + count].Size;
+                    count++;
+                }
+                batches.Add(records.GetRange(first, count));
+                first += count;
+            }
+            return batches;
+        }
+
         private static XmlElement ToXmlElement(XElement element)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(element.ToString(SaveOptions.DisableFormatting));
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Saves a document under a temporary name first and only then gives it its own, so no
+        /// half-written file ever carries the name; a file of the same name is replaced.
+        /// </summary>
+        private static void WriteFile(XDocument document, string path)
+        {
+            string temporary = path + ".tmp";
+            document.Save(temporary);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(temporary, path);
         }
 
         private static int? Status(string statusCode)
